An E33 being shut down for transport always gets its switch-off position from the pause position, or from fallbacks when none is stored. The machine already knows a packing position in the middle of its working area, but there is no way to ask for the head to be left there at switch-off. Without that, the only way is to overwrite the stored pause position. We want this choice per machine object, off by default so that switch-off stays as it is today. If no usable packing position exists, today's switch-off position must still apply.

SafeStateForSwitchingOffPosition currently looks at the pause position first. If it is null, the top corner of the soft frame is used, and if nothing is available the origin is returned. The default settings put the pause position at (0, 300, 0), so a machine on its defaults is told to switch off at X zero. That suits a daily shutdown, but not one that comes just before the machine is boxed, when the middle of the frame is wanted.

The position for that case already exists as PackingPosition_mm, which lies at the centre of the soft frame at height 0. The two properties simply have no connection. Someone who wants the machine off and centred has to change PausePosition_mm in the settings, and then remember to change it back. That is a poor way to express a one-off wish, because the pause position is a setting with its own purpose.

I add a boolean property, SwitchOffAtPackingPosition, on the machine object, backed by a private field that starts as false. When it is set and the packing position is usable, SafeStateForSwitchingOffPosition returns PackingPosition_mm; otherwise it runs through the same order as now. I keep the choice out of the Settings object on purpose: settings are probably saved, and a transport shutdown left switched on there would quietly carry over to the next session. A constructor argument would be the other obvious route, but PritalioController creates the machine with new E33Pritalio(), and the wish to pack arises long after construction. A property leaves that call as it is.

The part that needs care is an unusable packing position. PackingPosition_mm answers (-1, -1, -1) when the settings or the soft frame are null, or when XMax or YMax is not above zero. Handing that point on as a safe switch-off position would be wrong, since it is a marker and not a place to drive to. Comparing the returned coordinates with -1 would work, but it would tie the switch-off logic to the marker's value. Instead I move the existing condition into a private method, hasUsablePackingPosition, and let both properties ask it. The condition itself keeps its four tests in the same order, so PackingPosition_mm gives the same answers as before.

Take a pause position of (0, 300, 0) and a soft frame with XMax 200 and YMax 300. Today the switch-off position is (0, 300, 0), and with the option left off it remains so. With the option on, the new check succeeds and the result is (100, 150, 0), the centre of that frame. The height is 0 in both cases, so only X and Y differ.

Now take the same pause position with a soft frame whose XMax is 0. The packing position is unusable, so even with the option on the switch-off position is (0, 300, 0), exactly as today. With null settings the helper returns false before it touches the frame, and the result is the origin as before. The option therefore never makes the outcome worse than the present one; at most it has no effect, and the summary on the property says so.

Some comments have to follow. The one beside the default pause position says that this position is returned as long as it is non-null, which no longer holds when the option is on, and the one inside the switch-off getter has the same problem. The header describes how the two positions are computed and deserves a line on the option. Nothing sets the property yet, so whichever screen or command starts a transport shutdown still has to do that; it probably holds the machine through a base type and would need the concrete one.

A test should pin down four things: the option is false on a fresh object and the pause position is returned; with it on and a valid frame, the switch-off position has the same coordinates as PackingPosition_mm; with it on and a null frame or a zero maximum, the pause position still comes back; and turning it off again restores the pause position. Checking that the stored PausePosition_mm is untouched throughout would cover the reason for having the option at all.

@@ -5,6 +5,7 @@
  * implementation bound to this machine, while the axis range factory attaches an SMCU4 range
  * controller. Only the switch-off and packing positions are computed at run time; they read
  * m_Settings and fall back to fixed points when the pause position or soft frame is missing.
+ * SwitchOffAtPackingPosition makes the packing position, if usable, the switch-off position.
  * CheckDeviceType accepts the machine only when m_DeviceInfo reports the E33 type description.
  */
 #region Using-Directives
@@ -142,7 +143,7 @@
 
             theSettings.UsePneumaticPressure = false;
             // SafeStateForSwitchingOffPosition returns this pause position as long as it is left
-            // non-null.
+            // non-null and SwitchOffAtPackingPosition does not select the packing position instead.
             theSettings.PausePosition_mm = new Point3D(0, 300, 0);
             theSettings.ToolExchangeManualPosition_mm = new Point3D(0, 0, 0);
             theSettings.WorkingArea_NoVacuumTable_mm = new Rect2D(0, 230, 0, 315);
@@ -270,12 +271,32 @@
          return false;
       }
 
+      private bool m_SwitchOffAtPackingPosition;
+
+      /// <summary>
+      /// If true, the machine is switched off at the packing position instead of the pause position,
+      /// e.g. before a transport. Has no effect while there is no usable packing position.
+      /// The default is false; the value is not part of the settings.
+      /// </summary>
+      public bool SwitchOffAtPackingPosition
+      {
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         get { return m_SwitchOffAtPackingPosition; }
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         set { m_SwitchOffAtPackingPosition = value; }
+      }
+
       internal override Point3D SafeStateForSwitchingOffPosition
       {
          [MethodImpl(MethodImplOptions.NoInlining)]
          get
          {
-            // With the default settings, the pause position (0, 300, 0) is returned. If the pause
+            // The usability check keeps the (-1, -1, -1) marker of PackingPosition_mm from being
+            // returned as a position to drive to.
+            if (m_SwitchOffAtPackingPosition && hasUsablePackingPosition())
+               return PackingPosition_mm;
+
+            // Otherwise the pause position is returned, by default (0, 300, 0). If the pause
             // position is null but the soft frame exists, its top corner (XMax, YMax, 0) is used
             // instead. If settings are null, or both values are null, the origin is returned.
             if (null == m_Settings || (null == m_Settings.PausePosition_mm && null == m_Settings.SoftFrame_mm))
@@ -293,14 +314,24 @@
          get { return false; }
       }
 
+      /// <summary>
+      /// Tells whether the soft frame allows a packing position to be computed. If not,
+      /// PackingPosition_mm returns (-1, -1, -1).
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private bool hasUsablePackingPosition()
+      {
+         return null != m_Settings && null != m_Settings.SoftFrame_mm && m_Settings.SoftFrame_mm.XMax > 0 &&
+                m_Settings.SoftFrame_mm.YMax > 0;
+      }
+
       public override Point3D PackingPosition_mm
       {
          [MethodImpl(MethodImplOptions.NoInlining)]
          get
          {
             //middle of working area
-            if (null != m_Settings && null != m_Settings.SoftFrame_mm && m_Settings.SoftFrame_mm.XMax > 0 &&
-                m_Settings.SoftFrame_mm.YMax > 0)
+            if (hasUsablePackingPosition())
             {
                // Places the packing position at the centre of the soft frame at height 0; for
                // example, XMax 200 and YMax 300 give (100, 150, 0).
